Building the plan geometry looks up the controller's current position separately for the column, the slab and the rail arrangement, so one run can mix results from different positions. Running it again for a position without a rail list also leaves the previous position's arrangement in place, while column and slab are always replaced. A plan should describe exactly one position: one run works on one position and one HDBS support type throughout, and every run replaces all three results, with the arrangement becoming null when there are no rails. Otherwise, results for a given position must stay as they are.

Create runs three steps in a fixed order, column, slab and arrangement, and each stores its result in a property. None of the steps receives anything. Each one goes back to the container, fetches the view controller, takes its Model and casts that to IPosition. The comment in the column step says outright that the position reflects whatever the controller holds at that moment. So three separate lookups stand behind what a reader takes to be one plan.

That is harmless only as long as the controller holds the same model from the first lookup to the last. Nothing in Create ensures this. The strategies run between the lookups, and the slab strategies for HDBS are even handed the application service, so they can reach the controller themselves. I have no evidence that the position really changes during a run, but the class depends on that never happening and does not say so.

The mixture would be nasty if it did happen. Suppose the column step sees a position with IsHDBS false and the slab step sees one with IsHDBS true. The first treats m_model as an IColumnGeometryModel, the second casts the same m_model to ISlabSupportGeometryModel. That second cast probably gives null for a column model, and the slab strategy then gets null as its geometry. The failure would surface far from its cause.

The second weakness needs no unusual timing, only a second call to Create on the same object. The arrangement step assigns Arrangement only when RailList is not null. Column and Slab are assigned on every run, even if the value is null. After a position with rails followed by one without, the object therefore holds the new column and slab together with the old rails.

Take concrete values. The first position has a RailList, and Arrangement becomes some plan A. The controller then holds a position whose RailList is null, and Create runs again. Under the present lines the condition is false, nothing is assigned, and Arrangement is still A. Under the new lines the null list is handled first, Arrangement becomes null, and the method returns. If the second position has rails of its own, both versions build a fresh arrangement from them.

The rest of the program constructs a PlanGeometry and calls Create straight afterwards, and for that pattern Arrangement is null beforehand anyway. Such a caller gets the same null as today when there are no rails. The difference appears only when an instance is reused, and there keeping stale rails is hard to defend as intended. The present comment describes the asymmetry rather than giving a reason for it, so that comment has to go along with the behaviour.

My approach is to let Create do the single lookup and pass the position to the steps as a parameter. I considered holding the position in a field, which would keep the step signatures short. But a field outlives the run and would itself become something stale to worry about on a second call. Parameters make the dependency visible and end with the run. Reading the position in the constructor is worse still, because it would fix the position before Create is called and change when it is taken.

The HDBS support type deserves the same treatment. Today the column step and the slab step each cast to HDBPosition and test Common.SupportType twice, once for EndSupport and once for IntermediatesSupports. Passing only the position would still leave two independent decisions about which kind of support this is. I want that decided once, beside the lookup, so that an end support column can never be paired with an intermediate support slab.

A small private helper, GetSupportType, does this. It returns a nullable ESupportType: null if the position is not an HDBPosition or its IsHDBS is false, otherwise Common.SupportType. Those are the guards the present conditions already apply, so no case is lost. With the value in hand, each HDBS half becomes a switch with two cases and no default. A null value or any other support type matches neither case, the strategy stays null, and the null-conditional Create call yields null as it does now.

For an HDBS position with EndSupport, the present lines build EndSupportHDBSStrategy for the column and SlabEndSupportHDBSStrategy for the slab, after checking the type in both places. The new lines read EndSupport once and reach the same two strategies with the same arguments. For IntermediatesSupports the two intermediate strategies are chosen in the same way. The slab strategies still receive m_container; only the choice between them is expressed differently.

Failure behaviour needs a little care. If the controller's model is not an IPosition, the cast gives null and the column step fails today on position.IsHDBS. With the helper accepting null and returning null, the run still reaches that same access and fails with the same kind of exception. If an HDBS position had a null Common, the failure would come from the helper instead of the column step, but still before Column is assigned. A null m_model still returns early and touches nothing.

I keep the ordinary column branches where they are, inside the IsHDBS check of each step. Splitting the class into one method per path is tempting, but it would mean moving the whole selection for ordinary columns without fixing anything there. Passing the position in is enough to make both branches agree. The one assumption about types is that HDBPosition can be cast from IPosition; it exposes IsHDBS just as the interface does, so it is probably an implementation of it.

The comments have to follow the code. The opening comment should say that the model is read once per run and that further calls replace all three results, and the summary on Create must no longer claim that each step reads the model again. The remarks inside the column and slab steps about reading the current position would also be false. I do not try to roll back results if a strategy throws halfway: a failed run can leave some earlier values in place, as it can today.

A test should pin down three things. With a controller stub that returns a different position on each access to Model, one Create must use only the first, for the column, the slab and the rails. A second Create after switching from a position with rails to one without must leave Arrangement null. And each of the two support types must yield the matching column and slab geometry, while a position marked as HDBS that is no HDBPosition leaves both null.

@@ -1,10 +1,11 @@
 /*
  * Builds the plan-view geometry for the current position from an IGeometryModel in three steps,
  * column, slab and rail arrangement, each picking a strategy object and storing what it returns.
- * The view controller's model, fetched from the application service, decides between the ordinary
- * column path and the HDBS support path, and the geometry model is then cast to
- * IColumnGeometryModel or ISlabSupportGeometryModel to match. Create must be called after
- * construction; until then Slab, Column and Arrangement are null.
+ * Create reads the view controller's model, fetched from the application service, once per call,
+ * and all three steps work on that one position. It decides between the ordinary column path and
+ * the HDBS support path, and the geometry model is then cast to IColumnGeometryModel or
+ * ISlabSupportGeometryModel to match. Create must be called after construction; until then Slab,
+ * Column and Arrangement are null, and every further call replaces all three.
  */
 using ASFrame.Extensions;
 using SOLRITO.Contracts;
@@ -50,30 +51,47 @@
         #region Methods
 
         /// <summary>
-        /// Runs column, then slab, then arrangement; each step reads the current model again
-        /// through the container.
+        /// Reads the current position once and runs column, then slab, then arrangement on it.
+        /// Each run replaces all three results; a result that does not apply becomes null.
         /// </summary>
         public void Create()
         {
             if (m_model is null) { return; }
 
-            CreateColumn();
-
-            CreateSlab();
-
-            CreateArrangement();
-        }
-
-
-        private void CreateColumn()
-        {
-
-            
-            // The position comes from the view controller at call time, not from m_model, so it
-            // reflects whatever the controller holds right now.
+            // The position comes from the view controller at call time, not from m_model. It is read
+            // only here, so that all steps describe the same position and the same support type.
             var model = ((IViewController)m_container.GetService<IViewController>()).Model;
             var position = model as IPosition;
-
+            var supportType = GetSupportType(position);
+
+            CreateColumn(position, supportType);
+
+            CreateSlab(position, supportType);
+
+            CreateArrangement(position);
+        }
+
+        /// <summary>
+        /// Returns the support type of an HDBS position, or null when the position is not an
+        /// HDBPosition or is not marked as HDBS.
+        /// </summary>
+        private static SOLRITO.Contracts.HDBS.ESupportType? GetSupportType(IPosition position)
+        {
+            var hdbs = position as HDBPosition;
+            if (hdbs is null || !hdbs.IsHDBS) { return null; }
+
+            return hdbs.Common.SupportType;
+        }
+
+        /// <summary>
+        /// Chooses the column outline from the column itself on the ordinary path and from the
+        /// support type on the HDBS path.
+        /// </summary>
+        private void CreateColumn(IPosition position, SOLRITO.Contracts.HDBS.ESupportType? supportType)
+        {
+
+            
+            // Create hands in the position and support type, so the slab step takes the same path.
             if (!position.IsHDBS)
             {
                 ColumnBaseStrategy strategy = null;
@@ -112,18 +130,17 @@
             }
             
             HDBSSupportBaseStrategy strategyHDBS = null;
-            var hdbs = model as HDBPosition;
             var geometryModelHDBS = m_model as ISlabSupportGeometryModel;
-            // Only the support type picks the HDBS strategy; if the model is not an HDBPosition or
-            // the type is neither end nor intermediate support, Column ends up null.
-            if(hdbs != null && hdbs.IsHDBS && hdbs.Common.SupportType == SOLRITO.Contracts.HDBS.ESupportType.EndSupport)
-            {
-                strategyHDBS = new EndSupportHDBSStrategy(geometryModelHDBS);
-            }
-
-            if (hdbs != null && hdbs.IsHDBS && hdbs.Common.SupportType == SOLRITO.Contracts.HDBS.ESupportType.IntermediatesSupports)
-            {
-                strategyHDBS = new IntermediateSupportHDBSStrategy(geometryModelHDBS);
+            // Only the support type picks the HDBS strategy; if there is none or it is neither end
+            // nor intermediate support, Column ends up null.
+            switch (supportType)
+            {
+                case SOLRITO.Contracts.HDBS.ESupportType.EndSupport:
+                    strategyHDBS = new EndSupportHDBSStrategy(geometryModelHDBS);
+                    break;
+                case SOLRITO.Contracts.HDBS.ESupportType.IntermediatesSupports:
+                    strategyHDBS = new IntermediateSupportHDBSStrategy(geometryModelHDBS);
+                    break;
             }
 
             Column = strategyHDBS?.Create();
@@ -133,13 +150,10 @@
         /// Chooses the slab outline from the edge type; for edge and corner columns it uses the strategy
         /// that handles oblique edges.
         /// </summary>
-        private void CreateSlab()
-        {
-            // Like CreateColumn, this reads the current position first; on the HDBS path the slab
-            // strategies also receive the application service.
-            var model = ((IViewController)m_container.GetService<IViewController>()).Model;
-            var position = model as IPosition;
-
+        private void CreateSlab(IPosition position, SOLRITO.Contracts.HDBS.ESupportType? supportType)
+        {
+            // Takes the same path as CreateColumn; on the HDBS path the slab strategies also
+            // receive the application service.
             if (!position.IsHDBS)
             {
                 SlabBaseStrategy strategy = null;
@@ -166,35 +180,37 @@
             }
 
             HDBSSlabBaseStrategy strategyHDBSSlab = null;
-            var hdbs = model as HDBPosition;
             var geometryModelHDBSSlab = m_model as ISlabSupportGeometryModel;
-            // End and intermediate supports are tested separately; a support type matching neither
-            // leaves Slab null.
-            if (hdbs != null && hdbs.IsHDBS && hdbs.Common.SupportType == SOLRITO.Contracts.HDBS.ESupportType.EndSupport)
-            {
-                strategyHDBSSlab = new SlabEndSupportHDBSStrategy(geometryModelHDBSSlab,m_container);  
-            }
-
-            if (hdbs != null && hdbs.IsHDBS && hdbs.Common.SupportType == SOLRITO.Contracts.HDBS.ESupportType.IntermediatesSupports)
-            {
-                strategyHDBSSlab = new SlabIntermediateSupportHDBSStrategy(geometryModelHDBSSlab, m_container);
+            // As in CreateColumn, a missing support type or one matching neither case leaves the
+            // result, here Slab, null.
+            switch (supportType)
+            {
+                case SOLRITO.Contracts.HDBS.ESupportType.EndSupport:
+                    strategyHDBSSlab = new SlabEndSupportHDBSStrategy(geometryModelHDBSSlab, m_container);
+                    break;
+                case SOLRITO.Contracts.HDBS.ESupportType.IntermediatesSupports:
+                    strategyHDBSSlab = new SlabIntermediateSupportHDBSStrategy(geometryModelHDBSSlab, m_container);
+                    break;
             }
 
             Slab = strategyHDBSSlab?.Create();
         }
 
-        private void CreateArrangement()
-        {
-            var model = ((IViewController)m_container.GetService<IViewController>()).Model;
-            var position = model as IPosition;
-
-            // Without a rail list Arrangement is not reassigned, so on a repeated Create it keeps
-            // the result of the earlier call, whereas Column and Slab are overwritten every time.
-            if (position.RailList != null)
-            {
-                ArrangementPlanStrategy strategy = new ArrangementPlanStrategy();
-                Arrangement = strategy?.Create(position.RailList);
-            }
+        /// <summary>
+        /// Builds the rail arrangement, or clears it when the position has no rail list.
+        /// </summary>
+        private void CreateArrangement(IPosition position)
+        {
+            // Like Column and Slab, Arrangement is assigned on every run, so a repeated Create
+            // never keeps the rails of an earlier position.
+            if (position.RailList == null)
+            {
+                Arrangement = null;
+                return;
+            }
+
+            ArrangementPlanStrategy strategy = new ArrangementPlanStrategy();
+            Arrangement = strategy.Create(position.RailList);
         }
 
         #endregion
